SystemLicensePage goes dead when it is unloaded and shown again with the same DataContext, for example after switching tabs. Unloading disposes its model, and the next load attaches that same disposed model. A context change that reaches the page while it is unloaded also builds a model that nothing disposes if the page never comes back. And one model can be attached twice when both handlers reach it.

A returning page should work with a live model for its current context, an unloaded page should hold no live model, and each model should be attached at most once.

The page owns a SystemAdministrationModel and ties its life to three events. A DataContext change disposes the old model and builds a new one, Loaded attaches whatever Presentation holds, and Unloaded disposes it. The weak point is that only the context change ever creates a model, while Unloaded is able to end one. Loaded and Unloaded can alternate many times for a single WPF element, so the two ends of the life cycle do not match.

The plainest failure needs nothing unusual. Suppose the context is a shell S and the present code builds model A. Loaded attaches A, Unloaded disposes A, and the comment there says outright that the same instance stays in Presentation. When the page is loaded again and the context is still S, no DataContextChanged fires. OnLoaded finds A, which is not null, and calls AttachAsync on a disposed object.

What that call does depends on SystemAdministrationModel, and I have to check it: it probably either throws or quietly does nothing. Neither is acceptable. A throw inside an async void handler surfaces on the dispatcher, and a silent no-op leaves the screen bound to a model that no longer updates. So the fix should not depend on how a disposed model behaves; the page simply should not attach one.

This only shows when the context survives the unload. If the page inherits its context and loses it on leaving the tree, the context changes on the way out and again on the way back, and the present code recovers by accident. When the context is set directly, or still flows in through a logical parent as it does for the content of a tab item, there is no such change and the page stays on the disposed model.

The second gap is the mirror image. If the context changes to another shell T while the page is unloaded, OnContextChanged builds a model for T at once. It is not attached, because IsLoaded is false, but it is alive. Its disposal waits for another context change or another Unloaded, and an unloaded page that is then dropped gets neither. If the model's constructor subscribes to the shell, which is probable given that it implements disposal, the shell would keep it reachable.

The third gap is attachment itself. OnContextChanged attaches when IsLoaded is true, and OnLoaded attaches unconditionally. IsLoaded can already be true before this page's own Loaded handler has run, so a context change in that window attaches the new model and OnLoaded then attaches it again. WPF may also raise Loaded more than once without an Unloaded in between. Whether AttachAsync tolerates that is not something the page should gamble on.

I considered the smallest remedy, which is to drop the disposal on Unloaded. That cures the reload but turns every unloaded page into a holder of a live model, which is exactly what the handler exists to prevent. The opposite remedy, building models only in OnLoaded, is tidy too, but it would leave Presentation null between setting the context and the first load, where today it already holds a model. Something may read it that early, so I keep that behaviour.

So the page remembers two facts. _isReleased is set on unload and cleared on the next load, and _isAttached says whether the current model has had its AttachAsync call. IsLoaded alone cannot replace the first, because it is false both before the first load, when building is wanted, and after an unload, when it is not. Nor can a null check, since the disposed model deliberately stays in Presentation.

With that, a context change on a released page goes through ReplaceModel with null. The old model is let go, Presentation and the inner root's context become null, and nothing new is created. OnLoaded then clears the flag and builds from the page's own DataContext, which by that time is the right source, whatever happened in between. Building and handing over to PresentationRoot live in one method, so both paths pass the same false argument and reset _isAttached together.

Replaying the first example, S gives model A, Loaded attaches it and Unloaded disposes it as before. The second Loaded now sees _isReleased, builds a fresh model B for S, hands it to PresentationRoot and attaches B. In the second example, a change to T after the unload leaves Presentation null instead of holding a live model, and a later load builds and attaches one model for T. If no load follows, there is nothing left to dispose.

_isAttached is set before the await rather than after it. Setting it afterwards would leave the whole duration of AttachAsync open for a second call, which is the overlap I want to exclude. The price is that a failed attach is not retried by a repeated Loaded; it takes an unload and reload, or a context change, to get a new model. I accept that, because retrying on a stray Loaded event was never a dependable recovery path.

Some visible effects follow. Presentation is a different instance after a reload, so anything that kept a reference to the earlier one holds a disposed object, as it already did. View state kept in the model starts afresh, which is unavoidable once the old one is disposed. Replacing a released model disposes it a second time, but the present code already does that when the context changes after an unload, and Dispose is meant to tolerate repetition.

Two things stay as they are. A page that receives a context and is never loaded still builds a model that no Unloaded will dispose; closing that would mean giving up the early Presentation, and I prefer not to mix that in. An attach still running when the page unloads also continues against a model that is being disposed, which is for the model to handle. The texts in SystemText, which the navigation and the model read, have no part in this.

A test needs an STA thread and a host that can load and unload the page. It should pin that after load, unload and load with an unchanged shell, Presentation is non-null and not the first instance, and that PresentationRoot has it as its context. It should also check that changing the shell while unloaded leaves Presentation null until the next load, that a context set before the first load still yields a model immediately, and that raising Loaded twice keeps the same instance with a single attach.

@@ -2,11 +2,13 @@
  * Hosts the license part of the system administration screen and supplies the localized strings
  * that screen binds to. The page builds its own SystemAdministrationModel from any ShellViewModel
  * that arrives as DataContext. It hands that model to an inner element and attaches it once the
- * page is loaded. A replaced model, or the model of an unloaded page, is disposed. SystemText
+ * page is loaded. A replaced model, or the model of an unloaded page, is disposed. A page that is
+ * loaded again after an unload builds a fresh model from its current DataContext. SystemText
  * resolves each string by property name from one resource table, using the current UI culture.
  */
 using Cyrilia.WhatsApp.Desktop.ViewModels;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,36 +17,81 @@
     public partial class SystemLicensePage : UserControl
     {
         /// <summary>
-        /// Owned by this page: it is created on each DataContext change and disposed on the next
-        /// change or on unload. It is null when the context is not a ShellViewModel.
+        /// Owned by this page: it is created on a DataContext change, or on load when the page
+        /// comes back after an unload, and disposed on the next change or on unload. It is null
+        /// when the context is not a ShellViewModel. It is also null when the context has changed
+        /// while the page was unloaded; the next load then builds the model.
         /// </summary>
         public SystemAdministrationModel? Presentation { get; private set; }
+        /// <summary>
+        /// Set on unload and cleared on the next load. While it is set, any model still in
+        /// Presentation is disposed, and no new one is built, because the page may never be loaded
+        /// again and nothing would dispose it.
+        /// </summary>
+        private bool _isReleased;
+        /// <summary>
+        /// True once AttachAsync has been called on the current model. A new model resets it.
+        /// </summary>
+        private bool _isAttached;
         public SystemLicensePage()
         {
             InitializeComponent();
             // The context and the load can arrive in either order. OnContextChanged attaches only
-            // when the page is already loaded, and OnLoaded covers the other order.
+            // when the page is already loaded, and OnLoaded covers the other order. Load and
+            // unload can also alternate many times while the context stays the same.
             DataContextChanged += OnContextChanged;
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+        private async void OnContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // Before the first load the model is built right away. After an unload only the old
+            // model is dropped, and OnLoaded builds from the context that is current by then.
+            ReplaceModel(_isReleased ? null : args.NewValue as ShellViewModel);
+            if (IsLoaded) await AttachOnceAsync();
+        }
+        private async void OnLoaded(object sender, RoutedEventArgs args)
+        {
+            // The unload disposed the last model, and an unchanged context raises no
+            // DataContextChanged, so a returning page has to build its model here.
+            if (_isReleased)
+            {
+                _isReleased = false;
+                ReplaceModel(DataContext as ShellViewModel);
+            }
+            await AttachOnceAsync();
+        }
+        private void OnUnloaded(object sender, RoutedEventArgs args)
+        {
             // Disposes the model without clearing the property, so the same instance stays in
-            // Presentation after unload.
-            Unloaded += delegate { Presentation?.Dispose(); };
-        }
-        private async void OnContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+            // Presentation until the next load or context change.
+            _isReleased = true;
+            Presentation?.Dispose();
+        }
+        private void ReplaceModel(ShellViewModel? shell)
         {
             // The previous model is disposed before its replacement is built, so the page holds
             // only one live model at a time.
             Presentation?.Dispose();
             // The second argument is false here; the diagnostics page builds the same model type
             // with true.
-            Presentation = args.NewValue is ShellViewModel shell ? new(shell, false) : null;
+            Presentation = shell is not null ? new(shell, false) : null;
+            _isAttached = false;
             // Only the inner root gets the model. The page's own DataContext stays the shell, so
-            // this handler keeps firing on shell changes only.
+            // OnContextChanged keeps firing on shell changes only.
             PresentationRoot.DataContext = Presentation;
-            if (IsLoaded && Presentation is { } model) await model.AttachAsync();
-        }
-        private async void OnLoaded(object sender, RoutedEventArgs args)
-        { var model = Presentation; if (model is not null) await model.AttachAsync(); }
+        }
+        /// <summary>
+        /// Both handlers can reach the same model, and Loaded can be raised more than once without
+        /// an unload in between. The flag is set before the await, so a second call cannot overlap
+        /// an attach that is still running.
+        /// </summary>
+        private async Task AttachOnceAsync()
+        {
+            if (_isAttached || Presentation is not { } model) return;
+            _isAttached = true;
+            await model.AttachAsync();
+        }
     }
     /// <summary>
     /// Each property looks its text up again on every access, so a binding evaluated after a change
